The login message ids are listed twice, once when handlers are registered and again when they are detached, and the two lists must be kept in step by hand. An id added to one list but not the other would leave a stale handler or miss messages. The ids should be listed once, behaving exactly as today, with 41 still staying registered after detaching.

RegParseFun makes eleven calls that bind HandleLogin to 41, 262, 263, 266, 269, 282, 280, 290, 301, 303 and 304. DetachParseFun then makes ten calls that remove the same ids except 41, in the same order. Nothing ties the two lists together. The comment on DetachParseFun explains that 41 is left out on purpose, so one difference is intended. Any other difference would be a slip the code gives no warning of: an id registered but never detached keeps routing into HandleLogin, and an id detached but never registered points to a handler that was never bound.

I want the ten shared ids in one static readonly array, each keeping its Chinese comment, and both methods looping over it. Id 41 stays a separate RegParseFun call written before the loop, so its registration order and its exemption from detaching stay visible where they happen. I considered putting 41 in the array and skipping it inside DetachParseFun. That buries the exception in a condition. A second array holding only 41 seemed like ceremony for a single value.

Registration order matters if the manager does anything order-dependent. I keep 41 first, then the array in the original order: 262, 263, 266, 269, 282, 280, 290, 301, 303, 304. That also keeps the odd 282-before-280 sequence in both methods. The ids are plain ints, so the NetworkMsgManager calls get the same arguments as before. Callers such as the flag reset in LoginView and the quick-login start are untouched. The DetachParseFun comment saying 41 stays registered is still true. A test should register, detach, and then check that 41 still reaches HandleLogin while 290 no longer does.

For 290: today it is registered by its own line in RegParseFun and removed by its own line in DetachParseFun. With the array it is registered and removed by the loops, with the same effect. For 41: today it is registered and never detached. It is still registered by its explicit call and is not in the array, so DetachParseFun still leaves it alone.

@@ -24,21 +24,33 @@
 	}
 
 	/// <summary>
+	/// Ids registered by RegParseFun and removed again by DetachParseFun; 41 is not listed
+	/// because it is registered on its own and stays registered.
+	/// </summary>
+	private static readonly int[] m_LoginActionIds =
+	{
+		262,	//登录失败
+		263,	//登录成功
+		266,	//注册
+		269,	//重连结果
+		282,
+		280,	//被顶了
+		290,	//被踢掉
+		301,	//微信登录
+		303,	//手机绑定
+		304,	//手机验证码
+	};
+
+	/// <summary>
 	/// Every id is sent to the same HandleLogin, which tells them apart by action id.
 	/// </summary>
 	public void RegParseFun()
 	{
 		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 41);							//重连
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 262);						//登录失败
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 263);					//登录成功
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 266);			//注册
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 269);					//重连结果
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 282);
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 280);					//被顶了
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 290);				//被踢掉
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 301);				//微信登录
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 303);				//手机绑定
-		NetworkMsgManager.Instance.RegParseFun(HandleLogin, 304);				//手机验证码
+		foreach (int actionId in m_LoginActionIds)
+		{
+			NetworkMsgManager.Instance.RegParseFun(HandleLogin, actionId);
+		}
 
 	}
 
@@ -47,17 +59,10 @@
 	/// </summary>
 	public void DetachParseFun()
 	{
-		NetworkMsgManager.Instance.DetachParseFun(262);						//登录失败
-		NetworkMsgManager.Instance.DetachParseFun(263);					//登录成功
-		NetworkMsgManager.Instance.DetachParseFun(266);			//注册
-		NetworkMsgManager.Instance.DetachParseFun(269);					//重连结果
-		NetworkMsgManager.Instance.DetachParseFun(282);
-		NetworkMsgManager.Instance.DetachParseFun(280);				//被顶了
-		NetworkMsgManager.Instance.DetachParseFun(290);			//被踢掉
-		NetworkMsgManager.Instance.DetachParseFun(301);			//微信登录
-		NetworkMsgManager.Instance.DetachParseFun(303);				//手机绑定
-
-		NetworkMsgManager.Instance.DetachParseFun(304);				//手机验证码
+		foreach (int actionId in m_LoginActionIds)
+		{
+			NetworkMsgManager.Instance.DetachParseFun(actionId);
+		}
 
 	}
 
